In the action that grants a character to a user, the request, the success handling and the failure handling all sit inside a single call in OnEnter, so it is hard to see where one outcome ends and the other begins. The phrase describing the operation is typed out in both log messages, and the failure path converts the same error to text twice. Please restructure this so each outcome reads on its own and nothing is spelled out twice. Log texts, output values, the order of steps and when the action finishes must all stay exactly as they are.

OnEnter currently builds the request and then passes two multi-line lambdas straight into PlayFabServerAPI.GrantCharacterToUser. The success body writes characterID, optionally logs and calls Finish. The failure body logs, writes error and raises errorEvent. The boundary between them is the line that closes one lambda and opens the next, and the two trailing null arguments only turn up after the failure body. The one thing a maintainer must not confuse here, that success finishes the action and failure does not, is buried in the argument list of a method call.

There is also some real repetition. The words "Granting Character To User" stand in both messages, so a change of wording has to be made twice or the two drift apart. In the failure body errorCall.Error is turned into text once implicitly, by the string concatenation, and once explicitly, by ToString for the error variable. Both give the same text, but a reader has to work that out, and someone who later wants richer error text could easily alter only one of them.

I give each outcome its own private method, OnCharacterGranted and OnGrantFailed, and pass them by name. OnEnter then shrinks to building the request and making the call. The request line stays in OnEnter with its comment, because it is already a single statement and a helper for it would only add a hop. I also keep the two null arguments, since they are part of how the call is made today and have nothing to do with the untangling. The shared phrase becomes a private constant, and the error text becomes a local in the failure method. I considered one helper that formats both messages, but the sentences put the phrase in different positions, so it would need enough parameters to be harder to read than two plain concatenations.

Using named methods means the parameter types have to be written out where the lambdas let them be inferred: GrantCharacterToUserResult from the server models and PlayFabError from the PlayFab namespace. Both are the SDK's own types for this call, so no extra import should be needed. The lambdas already work on the action instance through its fields, and instance methods do the same, so the callbacks hold on to nothing new.

Take a grant where the server assigns the id C9 and log is on. Today characterID.Value becomes C9, the console shows "PVUELog - Granting Character To User was successful (Server)!" and Finish runs. Afterwards the same three things happen in the same order, with the message assembled from the constant into an identical string. For a failure with the code InvalidParams, today's console line ends in "The error is: 'InvalidParams'!", error.Value becomes InvalidParams and errorEvent is raised with no Finish. The new method computes InvalidParams once, uses it in both places and raises the same event. The failure message is still written whether or not log is set, because that is how it behaves now and this work is not meant to alter it.

Callers should notice nothing. The public fields keep their names and types, and everything I introduce is private, so the object initialiser that sets playfabID, characterName and characterType compiles as before, and reading characterID.Value after a successful grant still yields C9. The description at the top of the file remains accurate in substance, but I want it to name the method that owns each outcome, so that a reader goes straight to the right one.

The existing check on C9 covers the success value. What deserves pinning down besides that is the failure path: with an error such as InvalidParams, error.Value should hold exactly that text, the logged line should contain it between the single quotes, characterID should be left untouched and the action should not be finished. Comparing both complete log messages literally would also guard against a misplaced space around the shared phrase, which is the likeliest slip in this kind of rearrangement.

@@ -1,8 +1,9 @@
 /*
  * Creates a new character of a catalog type for a player through the PlayFab server API and
- * returns its id. OnEnter sends the player id, display name and type. On success the id the server
- * assigned is written to characterID and the action finishes. On failure the error text goes to
- * error and errorEvent is raised without finishing.
+ * returns its id. OnEnter sends the player id, display name and type. OnCharacterGranted handles
+ * success: the id the server assigned is written to characterID and the action finishes.
+ * OnGrantFailed handles failure: the error text goes to error and errorEvent is raised without
+ * finishing.
  */
 namespace HutongGames.PlayMaker.Actions {
 	using PlayFab;
@@ -13,6 +14,9 @@
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Server")]
 	[Tooltip("Grants the specified character type to the user. CharacterIds are not globally unique; characterId must be evaluated with the parent PlayFabId to guarantee uniqueness.")]
 	public class PVUEActionsServerGrantCharacterToUser : FsmStateAction {
+		// How the log messages for both outcomes refer to this call.
+		private const string OperationName = "Granting Character To User";
+
 		#region RequestProperties
 		[ActionSection("Request Properties")]
 		[RequiredField]
@@ -46,19 +50,24 @@
 			// All three inputs are marked required, so the inspector flags them when empty; their
 			// values go into the request unchanged.
 			var request = new GrantCharacterToUserRequest { PlayFabId = playfabID.Value, CharacterName = characterName.Value, CharacterType = characterType.Value };
-			PlayFabServerAPI.GrantCharacterToUser(request, (result) => {
-				// Written only on success. Keep it together with playfabID when passing it to the
-				// character delete or statistics actions.
-				characterID.Value = result.CharacterId;
+			PlayFabServerAPI.GrantCharacterToUser(request, OnCharacterGranted, OnGrantFailed, null, null);
+		}
 
-				if (log) { Debug.Log("PVUELog - Granting Character To User was successful (Server)!"); }
-				Finish();
-			}, (errorCall) => {
-				Debug.Log("PVUELog - There was an error Granting Character To User (Server)! The error is: '" + errorCall.Error + "'!");
-				error.Value = errorCall.Error.ToString();
-				// The state stays active after this event unless the event leads to a transition.
-				Fsm.Event(errorEvent);
-			}, null, null);
+		private void OnCharacterGranted(GrantCharacterToUserResult result) {
+			// Written only on success. Keep it together with playfabID when passing it to the
+			// character delete or statistics actions.
+			characterID.Value = result.CharacterId;
+
+			if (log) { Debug.Log("PVUELog - " + OperationName + " was successful (Server)!"); }
+			Finish();
+		}
+
+		private void OnGrantFailed(PlayFabError errorCall) {
+			string errorText = errorCall.Error.ToString();
+			Debug.Log("PVUELog - There was an error " + OperationName + " (Server)! The error is: '" + errorText + "'!");
+			error.Value = errorText;
+			// The state stays active after this event unless the event leads to a transition.
+			Fsm.Event(errorEvent);
 		}
 	}
 }
